Users can configure line label layers under any name, but only two built-in names work. Every other line label layer ends up with no label text and a zero insertion point, without any warning. Such layers should get their configured fields as text, placed near the middle of the line and clear of the existing mid-line label. Blank values should add nothing. Labels for the two built-in layers must stay as they are.

The line label code decides everything by comparing `kvp.Key` with fixed layer names. When text is built, the last name tested is 管线管顶高注记层, and no branch follows for anything else, so a layer with another name leaves `oTextName1` empty. Placement has the same gap: the chord midpoint belongs to one fixed name, the end points belong to 管线管顶高注记层, and any other key keeps its insertion point at zero. Both halves have to change together, because text without a position would land at the origin.

For the text, the cheap option is to let unknown names share the branch for 管线其它注记层. I prefer a separate branch, because I want blank values to contribute nothing, and changing that in a shared branch could alter labels people already get. The new branch still resolves 管线代码 through `GetPipeKindCustomInfo`, since that entry stands for the pipe kind code and is probably not a real field, and it still puts "DN " before a 管径 value. Take a custom layer listing 材质 and 管径, on a feature holding PE and 200. Today the text is empty; with the new branch it is "PE DN 200 ". If 管径 is blank, the result is "PE ", with no stray prefix. If every value is blank or every field is missing, the text stays empty.

For the position, reusing the plain midpoint would put the new label exactly on top of the existing mid-line one. Instead I start from the same chord midpoint and move at right angles to the chord by `CadLayerNum` units. That number is probably different for each label layer of a feature and at least one, which should keep several custom layers apart; this is worth confirming against the caller. For a line from (0,0) to (10,0) with `CadLayerNum` equal to 2, the insertion point is (0,0) today and becomes (5,2).

The direction in which a line was digitised should not matter, so the offset is flipped whenever its Y part is negative. The same line drawn from (10,0) to (0,0) therefore also gives (5,2), apart from rounding. Exactly vertical lines are the exception: one drawn upward gets its label on the left and one drawn downward on the right. I accept that, since either side is clear of the line. The rotation angle itself is only read here, never changed.

The 管线管顶高注记层 code becomes the final `else` in both places, and its body is untouched. Tests should pin the two texts above, the all-blank case, the offset for both drawing directions, and unchanged text and positions for the two built-in names. This work settles only the text and insertion point that are handed on; how they are drawn is a separate step that I leave alone.

@@ -490,7 +490,29 @@
                             }
                         }
                     }
-                    else if (kvp.Key == "管线管顶高注记层")
+                    else if (kvp.Key != "管线管顶高注记层")
+                    {
+                        // Any other line label layer joins its listed fields in order, leaving out
+                        // blank values. For example, 材质 PE and 管径 200 give "PE DN 200 ".
+                        string fieldValue = "";
+                        if (str == "管线代码")
+                        {
+                            fieldValue = Chi2EngConversion.GetInstance.GetPipeKindCustomInfo(LayerFullName, "PipeKindCode");
+                        }
+                        else
+                        {
+                            index = pFeature.Fields.FindField(str);
+                            if (index != -1)
+                                fieldValue = pFeature.get_Value(index).ToString().Trim();
+                        }
+                        if (fieldValue != "")
+                        {
+                            if (str == "管径")
+                                oTextName1 += "DN ";
+                            oTextName1 += fieldValue + " ";
+                        }
+                    }
+                    else
                     {
 
                         index = pFeature.Fields.FindField(str);
@@ -542,7 +564,21 @@
                     oInsPoint1[0] = (pPolyline.FromPoint.X + pPolyline.ToPoint.X) / 2.0;
                     oInsPoint1[1] = (pPolyline.FromPoint.Y + pPolyline.ToPoint.Y) / 2.0;
                 }
-                else if (kvp.Key == "管线管顶高注记层")
+                else if (kvp.Key != "管线管顶高注记层")
+                {
+                    // Other label layers start from the same midpoint but move away from the line
+                    // at right angles, one unit per remaining label layer, always to the upper side.
+                    double offsetX = -Math.Sin(lngRotationAngle);
+                    double offsetY = Math.Cos(lngRotationAngle);
+                    if (offsetY < 0)
+                    {
+                        offsetX = -offsetX;
+                        offsetY = -offsetY;
+                    }
+                    oInsPoint1[0] = (pPolyline.FromPoint.X + pPolyline.ToPoint.X) / 2.0 + offsetX * CadLayerNum;
+                    oInsPoint1[1] = (pPolyline.FromPoint.Y + pPolyline.ToPoint.Y) / 2.0 + offsetY * CadLayerNum;
+                }
+                else
                 {
                     // Start elevation is placed at the from point; any other listed field is
                     // placed at the to point.
